Working out where a fight takes place, and whether the current scene already hosts it, is harder to follow than it should be. One method mixes the multiplayer, quest and region rules with nested checks and a fall-through, the check for an already hosting scene is phrased negatively and then negated by its caller, and small steps such as copying candidates to a list are repeated. Each rule should be readable on its own and stated once, so the next change to it is safe. Every encounter must still end up in the same places, chosen with the same odds.

The part that needs attention is GetEnvironmentLocation. It answers one question, where an encounter is fought, but it does so with three separate rules written into one body. Multiplayer types pick at random from MultiplayerLocations, anything that is not QuestType.Random tries the locations of its quest entity, and whatever is left picks at random from the player's current region.

The quest rule is the awkward one. It sits inside an if on the type, then an if on questEntity, then an if on questLocation, and only the innermost branch returns. The other outcomes drop out of the bottom of the block and land on the region rule. That fall-through is deliberate, since the comment says an encounter whose location cannot be loaded yet goes to the region, but a reader has to trace three closing levels to confirm it.

The second awkward spot is ShouldLoadFightScene. Its own comment describes it through the opposite idea, that the scene is loaded unless the current one already hosts the fight. The method returns false for Scene.MainGameScene, and its last line combines a null test with a negated Any. LoadEncounter then negates the whole result to decide whether to return early. The concept everybody is talking about is "hosts the fight", and the code never says it positively.

I want to turn that method into HostsFight, which returns true for the fight scene and for the environment of any known location. The final expression is the plain negation of the present one: a null database or no matching location gives true today and gives false under the new name. The guard in LoadEncounter loses its exclamation mark, so the two inversions cancel and the early return happens in exactly the same situations.

Two inputs show this. If the current scene is Scene.MainGameScene, ShouldLoadFightScene returns false, the guard turns that into true and LoadEncounter returns; HostsFight returns true and the guard uses it directly, so it returns as well. If the scene is a different one and LocationDatabase is still null, the present method returns true, the guard is false and the method carries on to the showLoadingScreen check. HostsFight returns false there and the method carries on too. The null test has to stay first, because Locations must not be touched before the game data exists.

The engine is asked for Application.loadedLevelName in two places, once for that guard and once in LoadEncounterEnvironment, where it is compared with location.Environment. I give that value a small private property, CurrentScene, so both checks visibly talk about the same thing. I keep HostsFight taking a scene name instead of reading the property itself: the name is then read once per call and not once per location inside the lambda, and the rule does not depend on the engine's state for its first argument.

For the location itself I split by rule. GetEnvironmentLocation keeps the null check on the encounter, handles multiplayer, and otherwise asks GetQuestLocation and falls back to GetRegionLocation when the answer is null. The order of preference becomes a few lines read from top to bottom. IsMultiplayer gives the pair of type comparisons a name, which keeps the method at a single level of detail.

GetQuestLocation returns null in three cases: the encounter is QuestType.Random, no quest entity is found, or none of the entity's locations can be loaded. Today all three reach the region rule by falling through, and a null answer sends all three there explicitly. I keep the type test ahead of the lookup, so a random encounter still never asks QuestDatabase for an entity.

Take a quest encounter whose entity lists a null entry, then a location that SceneLoader.CanLoad rejects, then one it accepts. The present FirstOrDefault skips the first two and the method returns the third. The same predicate moves across untouched, so the third is still returned. If the list held only the first two, FirstOrDefault yields null, and both the present code and the new one move on to a random loadable location of CurrentRegion.

I considered writing the fallback with the null-coalescing operator. I am avoiding it because Location may well be a Unity asset type, which I would have to check, and Unity overloads the equality operators on its objects while that operator bypasses them. The present code compares with != null, so an explicit conditional with the same comparison keeps the same meaning whichever kind of type it is.

Both calls to PickRandom finish with ToList, purely because the parameter is a List. Letting it accept any sequence and make the copy itself states that step once. The copy is still needed, since the method uses both a count and an index, and a filtered query should not be enumerated twice. An empty sequence still gives null, and Random.Range is still called once with 0 and the number of candidates, so the odds are unchanged. The multiplayer branch still applies no CanLoad filter; that difference from the other two rules exists today and this work is not the place to alter it.

One small ordering detail does change. At present the location database is fetched before the type is looked at, even for a quest encounter that never needs it. Afterwards it is fetched only by the rule that uses it. The present code does nothing with that value until one of the two PickRandom calls, so a missing database would still fail only on those paths. I expect the property to be a plain read with no side effect, which is probably so but worth a glance.

A more ambitious option would be a table of strategies keyed on QuestType. With three rules, one of which is a fallback for another, that would hide the very order I am trying to expose. Private static helpers are enough, and they leave the public surface alone. Elsewhere the program calls LoadScene from the game over component and reads UIToOpen during boot, and neither is involved here.

The comments have to follow the code. The summary on the scene check should describe the positive question, and the one on GetEnvironmentLocation should give the order of the rules while the details move to the helpers that own them. If tests are written, they should pin down the fight scene, an environment scene, an unrelated scene and a null database for the hosting check. For the location, they should cover both multiplayer types, a quest with a loadable location, a quest with none, a random encounter, and an empty region giving null.

@@ -34,6 +34,14 @@
     public bool GoToNextQuest { get; set; }
 
     /// <summary>
+    /// The name of the scene the game is in, as the engine reports it.
+    /// </summary>
+    private static string CurrentScene
+    {
+        get { return Application.loadedLevelName; }
+    }
+
+    /// <summary>
     /// Replaces the current scene with the given one.
     /// </summary>
     public void LoadScene(string sceneName)
@@ -60,7 +68,7 @@
     {
         Encounter = encounter;
 
-        if (!ShouldLoadFightScene(Application.loadedLevelName))
+        if (HostsFight(CurrentScene))
             return;
 
         if (showLoadingScreen)
@@ -80,7 +88,7 @@
             yield break;
 
         // An environment scene opened on its own is already there.
-        if (Application.loadedLevelName == location.Environment)
+        if (CurrentScene == location.Environment)
             yield break;
 
         IEnumerator load = SceneLoader.LoadAdditive(location.Environment);
@@ -89,52 +97,70 @@
     }
 
     /// <summary>
-    /// The fight scene is loaded unless the current scene already hosts the fight: the fight
-    /// scene itself or the environment scene of a location (none is known before the game data
-    /// is loaded).
+    /// Whether the given scene hosts the fight: the fight scene itself or the environment scene
+    /// of a location (none is known before the game data is loaded).
     /// </summary>
-    private static bool ShouldLoadFightScene(string currentScene)
+    private static bool HostsFight(string sceneName)
     {
-        if (currentScene == Scene.MainGameScene)
-            return false;
+        if (sceneName == Scene.MainGameScene)
+            return true;
 
         LocationDatabase locationDatabase = DataManager.Instance.LocationDatabase;
-        return locationDatabase == null || !locationDatabase.Locations.Any(l => l.Environment == currentScene);
+        return locationDatabase != null && locationDatabase.Locations.Any(l => l.Environment == sceneName);
     }
 
     /// <summary>
     /// Where the encounter is fought: multiplayer fights on one of the multiplayer locations, a
-    /// quest encounter at the first location of its quest entity that can be loaded, and random
-    /// encounters (or any encounter whose location cannot be loaded yet) at a location of the
-    /// player's current region open to random encounters.
+    /// quest encounter at its quest location (see GetQuestLocation), and any encounter without
+    /// one in the player's current region (see GetRegionLocation).
     /// </summary>
     private static Location GetEnvironmentLocation(Encounter encounter)
     {
         if (encounter == null)
             return null;
 
-        LocationDatabase locationDatabase = DataManager.Instance.LocationDatabase;
+        if (IsMultiplayer(encounter))
+            return PickRandom(DataManager.Instance.LocationDatabase.MultiplayerLocations);
 
-        if (encounter.Type == QuestType.Multiplayer || encounter.Type == QuestType.MultiplayerDuel)
-            return PickRandom(locationDatabase.MultiplayerLocations.ToList());
-
-        if (encounter.Type != QuestType.Random)
-        {
-            QuestEntityData questEntity = DataManager.Instance.QuestDatabase.GetQuestEntityForEncounter(encounter);
-            if (questEntity != null)
-            {
-                Location questLocation = questEntity.Locations.FirstOrDefault(l => l != null && SceneLoader.CanLoad(l));
-                if (questLocation != null)
-                    return questLocation;
-            }
-        }
-
-        RegionType region = DataManager.Instance.CurrentPlayer.Progression.CurrentRegion;
-        return PickRandom(locationDatabase.LocationsForRegion(region).Where(SceneLoader.CanLoad).ToList());
+        Location questLocation = GetQuestLocation(encounter);
+        return questLocation != null ? questLocation : GetRegionLocation();
     }
 
-    private static Location PickRandom(List<Location> locations)
+    private static bool IsMultiplayer(Encounter encounter)
     {
-        return locations.Count == 0 ? null : locations[Random.Range(0, locations.Count)];
+        return encounter.Type == QuestType.Multiplayer || encounter.Type == QuestType.MultiplayerDuel;
+    }
+
+    /// <summary>
+    /// The first location of the encounter's quest entity that can be loaded. Null for a random
+    /// encounter, without a quest entity, or when none of its locations can be loaded yet.
+    /// </summary>
+    private static Location GetQuestLocation(Encounter encounter)
+    {
+        if (encounter.Type == QuestType.Random)
+            return null;
+
+        QuestEntityData questEntity = DataManager.Instance.QuestDatabase.GetQuestEntityForEncounter(encounter);
+        if (questEntity == null)
+            return null;
+
+        return questEntity.Locations.FirstOrDefault(l => l != null && SceneLoader.CanLoad(l));
+    }
+
+    /// <summary>
+    /// A location of the player's current region that is open to random encounters and can be
+    /// loaded, or null when there is none.
+    /// </summary>
+    private static Location GetRegionLocation()
+    {
+        RegionType region = DataManager.Instance.CurrentPlayer.Progression.CurrentRegion;
+        LocationDatabase locationDatabase = DataManager.Instance.LocationDatabase;
+        return PickRandom(locationDatabase.LocationsForRegion(region).Where(SceneLoader.CanLoad));
+    }
+
+    private static Location PickRandom(IEnumerable<Location> locations)
+    {
+        List<Location> candidates = locations.ToList();
+        return candidates.Count == 0 ? null : candidates[Random.Range(0, candidates.Count)];
     }
 }
